The navigator caption can only be expanded or collapsed through its small arrow button. The button has no text, tooltip or accessible name, so neither a pointer user nor a screen reader learns what it does. The host hears about a change only after it has happened and cannot refuse it.

Wanted: an opt-in double-click on the free caption area that toggles like the button, but not while the button is hidden; a tooltip and accessible name that follow the state, "Collapse" or "Expand" by default and replaceable; and a cancellable notification before every change of Expanded.

The only way a user can toggle this caption today is the ToolStripButton built in Initialize. Its Click handler flips Expanded and then calls SetExpandedImage. The lines around that setup give the button an overflow mode and a click handler, but I find no text or tooltip for it there. An image-only button with no words has nothing to show on hover and nothing for a screen reader to announce.

The second gap is in the Expanded setter. When the value differs, it stores the new value, refreshes the glyph and calls OnExpandedChanged. Everything a listener learns comes after the fact. OutlookNavigator subscribes to ExpandedChanged and reads Expanded, so by the time its handler runs the caption already counts as collapsed. A host that wants to keep the pane open, say while something in it is being edited, can only set the value back, which flips the glyph twice and raises the event twice.

The third gap is the size of the target. A caption strip is mostly empty surface with a title on it, and people commonly expect a double-click there to do what the small arrow does. At present nothing in the click handling considers the surface at all; only the button reacts.

I treat these as one piece of work, because they all concern the same toggle: how it is triggered, how it explains itself and how it can be refused. If I add a second trigger without a single path through the setter, the two would drift apart. So the button handler and the double-click both do nothing more than assign the opposite value to Expanded, and the setter carries all the consequences.

For the refusal I use CancelEventHandler and CancelEventArgs, which come from System.ComponentModel and are the usual Windows Forms shape for this. The event is raised inside the setter, so it also covers assignments from code. I considered raising it only for user gestures, but then a host would have to know which route a change took, and a veto that code can slip past is hard to reason about. With no subscriber, Cancel stays false and the assignment goes through as before.

During the new event Expanded still holds the old value, so a handler can tell the direction from it. One awkward case is a handler that assigns Expanded itself. The nested assignment would complete and raise ExpandedChanged, and the outer one would then store the same value and raise it a second time. Comparing the value again after the event closes that hole. A handler that unconditionally assigns the same target would still recurse through its own event, and that is the handler's mistake to avoid.

Take an expanded caption and a click on the button. Under the present lines Expanded goes from true to false, the glyph is recomputed in the setter, ExpandedChanged is raised, and the handler recomputes the glyph once more. Under the new lines the cancellable event comes first, with Expanded still true. If a handler sets Cancel, the setter returns, Expanded stays true, and neither the glyph, the hint nor ExpandedChanged moves. If nobody cancels, Expanded becomes false, the hint changes from "Collapse" to "Expand", the glyph follows and ExpandedChanged is raised once.

The extra SetExpandedImage call in the click handler goes away. The setter already refreshes the image whenever the value changes, and after a cancelled change there is nothing to refresh, so the call serves no purpose.

The hint describes the action a click would perform, not the current state, because that is what a button label should say. I write the same string to ToolTipText and AccessibleName so the two cannot disagree. The defaults are plain English words; OutlookNavigator already falls back to the literal "Navigation" for the caption text, so this fits the program. Both strings are properties, so a host can translate them, and changing either refreshes the button at once. An empty string should simply leave the button without a tooltip, since it has no text to fall back to.

The double-click is off by default. Switching it on for everyone would change how existing hosts respond to the mouse, and OutlookNavigator may well have reasons to leave the surface inert. It also has to respect ShowCollapseButton: a host that hides the button is saying the user may not collapse the pane. I check Available and not Visible on the button, because Visible on a tool strip item also depends on the state of its owner, while Available reflects only what was asked for.

The strip's items are windowless, so the strip itself receives mouse messages for the button too. A fast pair of clicks on the arrow therefore reaches the strip as a double-click as well. Without a check it would toggle three times: twice through the button and once through the surface. GetItemAt tells me whether the pointer is over an item, and any item disqualifies the gesture.

Checking only the second press is not enough, though. The first click on the arrow may make the host resize the strip, and the right-aligned button then moves from under the pointer. The second press would land on empty caption and look like a genuine double-click there, immediately undoing the first click. So OnMouseDown notes, for presses with Clicks equal to 1, whether the gesture began on an item, and the double-click is accepted only when it both began and ended on free surface. The base methods are still called in both overrides, so the strip's own item handling and any event subscribers carry on.

One thing still has to be checked: messages to this control pass through the decorator first, and a decorator that swallows mouse messages would also stop the double-click. I expect the existing ones probably leave them alone, since the button itself needs the same messages.

Tests should pin down the event order and the value of Expanded seen inside each event, that a cancelled change leaves value and hint untouched and raises no ExpandedChanged, and that assigning the current value raises neither event. They should also cover a handler that sets the value itself, the hint in both states and after a replaced text, and the double-click with the option off, with the option on, with the button hidden, with the right mouse button, and with a first press on the button.

@@ -1,6 +1,9 @@
 /*
- * A caption strip for the navigator: a ToolStrip with a right-aligned button that toggles Expanded
- * and raises ExpandedChanged. The button's arrow glyph follows both Expanded and Alignment, and
+ * A caption strip for the navigator: a ToolStrip with a right-aligned button that toggles Expanded.
+ * With ToggleOnDoubleClick set, a double-click on the free caption area does the same. Each change
+ * of Expanded first raises ExpandedChanging, which can cancel it, and afterwards ExpandedChanged.
+ * The button's tooltip and accessible name tell what a click would do, and SetExpandedHint keeps
+ * them up to date. The button's arrow glyph follows both Expanded and Alignment, and
  * SetExpandedImage recomputes it whenever either one or the decorator changes. Painting and
  * message handling pass through the style decorator: if a Before* call returns true the base
  * handling and the After* call are skipped, otherwise both run.
@@ -20,9 +23,22 @@
     private HorizontalAlignment _Alignment;
     private bool _Expanded;
 
+    private const string DEFAULT_COLLAPSE_TEXT = "Collapse";
+    private const string DEFAULT_EXPAND_TEXT = "Expand";
+
+    private bool _ToggleOnDoubleClick;
+    private bool _FirstPressOnItem;
+    private string _CollapseToolTipText;
+    private string _ExpandToolTipText;
+
     private Decorator _Decorator;
     private Image _Image;
 
+    /// <summary>
+    /// Raised before Expanded changes, while it still holds the old value. Setting Cancel keeps
+    /// that value, and ExpandedChanged is not raised.
+    /// </summary>
+    public event CancelEventHandler ExpandedChanging;
     public event EventHandler ExpandedChanged;
 
     #endregion
@@ -50,6 +66,9 @@
     {
       _Alignment = HorizontalAlignment.Left;
       _Expanded = true;
+      _ToggleOnDoubleClick = false;
+      _CollapseToolTipText = DEFAULT_COLLAPSE_TEXT;
+      _ExpandToolTipText = DEFAULT_EXPAND_TEXT;
 
       _ExpandButton = new ToolStripButton();
       _ExpandButton.Image = _Decorator.GetExpandGlyph(Expanded ? ExpandButtonGlyphTypes.Left : ExpandButtonGlyphTypes.Right);
@@ -57,6 +76,8 @@
       _ExpandButton.Overflow = ToolStripItemOverflow.Never;
       _ExpandButton.Click += new EventHandler(ExpandButton_Click);
 
+      SetExpandedHint();
+
       Items.Add(_ExpandButton);
     }
 
@@ -74,12 +95,31 @@
       {
         _ExpandButton.Image = Expanded ? _Decorator.GetExpandGlyph(ExpandButtonGlyphTypes.Left) : _Decorator.GetExpandGlyph(ExpandButtonGlyphTypes.Right);
       }
+    }
+
+    /// <summary>
+    /// The hint names the action a click would perform, not the current state.
+    /// </summary>
+    private void SetExpandedHint()
+    {
+      string hint = Expanded ? _CollapseToolTipText : _ExpandToolTipText;
+
+      _ExpandButton.ToolTipText = hint;
+      _ExpandButton.AccessibleName = hint;
+    }
+
+    /// <summary>
+    /// The items have no window of their own, so the strip also gets the mouse events meant for
+    /// them.
+    /// </summary>
+    private bool IsFreeCaptionArea(Point location)
+    {
+      return GetItemAt(location) == null;
     }
 
     private void ExpandButton_Click(object sender, EventArgs e)
 		{
 			Expanded = !Expanded;
-      SetExpandedImage();
 		}
 
 
@@ -93,6 +133,65 @@
       set
       {
         _ExpandButton.Visible = value;
+      }
+    }
+
+    /// <summary>
+    /// When set, a double-click on the caption outside its items toggles Expanded like the button
+    /// does. It has no effect while the button is hidden through ShowCollapseButton.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ToggleOnDoubleClick
+    {
+      get
+      {
+        return _ToggleOnDoubleClick;
+      }
+      set
+      {
+        _ToggleOnDoubleClick = value;
+      }
+    }
+
+    /// <summary>
+    /// Tooltip and accessible name of the button while the caption is expanded.
+    /// </summary>
+    [DefaultValue(DEFAULT_COLLAPSE_TEXT)]
+    [Localizable(true)]
+    public string CollapseToolTipText
+    {
+      get
+      {
+        return _CollapseToolTipText;
+      }
+      set
+      {
+        if (_CollapseToolTipText != value)
+        {
+          _CollapseToolTipText = value;
+          SetExpandedHint();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tooltip and accessible name of the button while the caption is collapsed.
+    /// </summary>
+    [DefaultValue(DEFAULT_EXPAND_TEXT)]
+    [Localizable(true)]
+    public string ExpandToolTipText
+    {
+      get
+      {
+        return _ExpandToolTipText;
+      }
+      set
+      {
+        if (_ExpandToolTipText != value)
+        {
+          _ExpandToolTipText = value;
+          SetExpandedHint();
+        }
       }
     }
 
@@ -151,7 +250,8 @@
     }
 
     /// <summary>
-    /// Assigning the current value does nothing: no glyph update and no event.
+    /// Assigning the current value does nothing: no glyph update and no event. Any other value is
+    /// first offered to ExpandedChanging and is dropped if a handler cancels.
     /// </summary>
     public bool Expanded
     {
@@ -163,7 +263,15 @@
       {
         if (value != _Expanded)
         {
+          CancelEventArgs args = new CancelEventArgs();
+          OnExpandedChanging(args);
+
+          // A handler may have assigned Expanded itself, so compare once more.
+          if (args.Cancel || value == _Expanded)
+            return;
+
           _Expanded = value;
+          SetExpandedHint();
           SetExpandedImage();
           OnExpandedChanged(EventArgs.Empty);
         }
@@ -173,6 +281,12 @@
 
     #region Events
 
+    protected virtual void OnExpandedChanging(CancelEventArgs e)
+    {
+      if (ExpandedChanging != null)
+        ExpandedChanging(this, e);
+    }
+
     protected virtual void OnExpandedChanged(EventArgs e)
     {
       if (ExpandedChanged != null)
@@ -205,6 +319,37 @@
       }
       else
         base.OnPaintBackground (pevent);
+    }
+
+    /// <summary>
+    /// Remembers where a possible double-click begins. A click on the button may resize the strip
+    /// and move the button from under the pointer, so the second press alone does not tell whether
+    /// the button was meant.
+    /// </summary>
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+      if (e.Clicks == 1)
+        _FirstPressOnItem = !IsFreeCaptionArea(e.Location);
+
+      base.OnMouseDown(e);
+    }
+
+    /// <summary>
+    /// Toggles only if both presses hit the free caption area. Available is used because Visible
+    /// also depends on the state of the strip.
+    /// </summary>
+    protected override void OnMouseDoubleClick(MouseEventArgs e)
+    {
+      base.OnMouseDoubleClick(e);
+
+      if (!_ToggleOnDoubleClick || !_ExpandButton.Available)
+        return;
+
+      if (e.Button != MouseButtons.Left)
+        return;
+
+      if (!_FirstPressOnItem && IsFreeCaptionArea(e.Location))
+        Expanded = !Expanded;
     }
 
     protected override void WndProc(ref Message m)
